Opening a claim from this screen hides failures and misbehaves under quick taps. If the detail request fails (for example with no connection), the user is told "No Record Found." as if the claim had no data, with no way to try again. When the screen opens one specific claim, the "upload document" toast and the default claim-form upload flag are set before we know the claim loaded. A failed load then strands the user on an empty page. Tapping a row twice can open the details page twice. A failed request should offer a retry. A single claim that can't be shown should return home. Extra taps should be ignored.

The view model does two related jobs. It shows a list of claims that arrives as a navigation parameter and opens a claim's detail rows when a row is tapped. It can also open one claim straight away when Utils.ClaimNo is set. Both paths run through getDetails, which awaits FillClaimStatusDetail and then either navigates to TrackClaimCardDetailsPage or shows the "No Record Found." alert. The view model is registered for navigation together with TrackClaimCardStatusDetail, so it is reached only through Prism navigation and these lifecycle hooks.

The first weakness is in FillClaimStatusDetail. It returns a bool, and an exception from restClient.GetAsync is swallowed by the catch, which leaves result at false. getDetails cannot tell that apart from an empty answer, so a request that threw produces exactly the same "No Record Found." alert as a claim that really has no rows. Take claim "12345" with the network down. Today the user is told the claim has no records and the only way forward is to back out and tap again. I want the fetch to report three outcomes. A private enum inside the class does that with Loaded, Empty and Failed. Loaded is set only where the list is non-empty and copied to Utils. Failed is set in the catch. Empty stays the default for everything else, including a null result from GetAsync. That null probably also means "nothing found" today, so keeping it on the existing alert changes nothing for it.

With the three outcomes, getDetails can loop while the result is Failed. It asks the user through the four-argument DisplayAlertAsync, whose Task<bool> result tells Retry from Cancel, and fetches again on Retry. Cancel returns without a second alert, because the user has just dismissed one. For claim "12345" with a dead connection, the new code shows the retry prompt. If the connection returns and the user taps Retry, the rows load and the details page opens. The "No Record Found." text and its "Ok" button stay exactly as they are for the Empty case.

The second weakness is in the single-claim branch of OnNavigatedTo. getDetails is started without being awaited. Because FillClaimStatusDetail yields at its first await, control comes straight back, and the toast "Please Upload Document First." plus Utils.IsDefaultClaimFormUploaded = true run before the request has even finished. The order is deliberate. The details page reads that flag, so it has to be set before NavigateAsync. But it also means the flag is set and the toast shown even when the claim never loads. The flag is then left true for whatever details page opens next. The comment above that call already explains this ordering.

I keep the ordering guarantee but tie it to success. getDetails gains an optional Action onLoaded that runs after a Loaded result and just before NavigateAsync. The single-claim path passes the toast and the flag in that callback. On success the order relative to navigation is the same as today, since the flag is still set before the details page appears. On failure neither happens. The toast now shows once the rows arrive rather than at the moment the page opens. That is the honest moment to say a document needs uploading.

The single-claim flow moves into its own async method, OpenSingleClaimAsync, and OnNavigatedTo discards its task with "_ =". OnNavigatedTo is a synchronous override, so it cannot await, and the old code did not await either. The new method has its own try/catch in the style of the tap handlers, so an exception cannot escape an unobserved task. getDetails now returns a bool saying whether the details page was opened. When it was not, the method clears Utils.ClaimNo and calls GoBackToRootAsync.

I considered simply awaiting getDetails inside OnNavigatedTo by making it async void, then setting the flag afterwards. That would set the flag after navigation, too late for the details page, and async void hides exceptions. The callback keeps the timing right without exposing the fetch internals to the caller.

Going back to root on failure mirrors what the else branch already does when the user returns from the details page. There it clears ClaimNo and calls GoBackToRootAsync. Today a failed single-claim load leaves the user on this page with an empty list, because the list parameter is read only in the other branch. There is nothing to tap there. After the change, an empty result shows "No Record Found.", a failed result offers Retry/Cancel, and once either ends without opening the claim the user lands back at root with ClaimNo cleared. So the next visit does not try the same claim again. IsVisited is left as FillClaimStatusDetail sets it. Its comment, which says even a failed fetch counts as a visit, stays true, and each retry simply sets it again.

The third weakness is reentrancy. TabClaimCommand wraps TapCommandClickedEvent in an async lambda with no guard. Two fast taps on row "12345" start two fetches, and both can reach NavigateAsync, pushing the details page twice. IsBusy could look like a guard, but FillClaimStatusDetail clears it before getDetails navigates, so a tap during navigation would still get through. Instead I add a private _isOpeningClaim field. It is set at the start of each tap handler and cleared in a finally block, so it covers the fetch, any retry prompt and the navigation. A tap that arrives while it is set returns immediately. TapClaimStatusCommandEvent gets the same guard, since a double tap there would push ClaimHistoryPage twice. OpenSingleClaimAsync sets the flag too, so a stray tap cannot overlap the automatic load.

Placing the guard before the null and blank checks means a tap on a null row while another claim is opening is also ignored. That is harmless, because such a tap does nothing anyway. The finally clears the flag on every path: success, empty, cancelled retry and exceptions caught by the existing catch. The catch blocks keep their ex.ToString() style.

Two examples pin the behaviour. Row "12345" is tapped twice and the fetch returns two rows. Today the fetch runs twice and the details page opens twice. With the guard, the second tap returns at once and the page opens once with both rows. In the single-claim case with ClaimNo "12345", the request throws and the user taps Cancel. Today the toast has already shown, IsDefaultClaimFormUploaded is true, "No Record Found." appears and the user stays on an empty page. With the new lines, no toast shows, the flag is untouched, ClaimNo becomes empty and the app returns to root.

Several comments have to follow the code so none become false. The file header gains a sentence about retry, returning to root and ignored taps. The constructor comment mentions the tap guard. The OnNavigatedTo comment now describes OpenSingleClaimAsync and when the flag is set. The doc comments on the tap handler, getDetails and FillClaimStatusDetail describe the new outcomes. The comment on IsBusy being cleared after the try block still holds, since the catch still falls through to it.

Tests should pin down a few things. A throwing GetAsync yields Failed, not Empty, and prompts for retry, not "No Record Found.". A null or empty list still shows "No Record Found.". In the single-claim path, IsDefaultClaimFormUploaded is true only when the details page opens, and it is set before NavigateAsync. A failed single-claim load clears ClaimNo and calls GoBackToRootAsync. A second TabClaimCommand execution while the first is still awaiting triggers neither a second GetAsync nor a second NavigateAsync.

@@ -4,6 +4,9 @@
  * Utils.IsVisited decides what a repeat visit does. The first arrival loads data, while a return
  * keeps the existing list or, in the single-claim case, goes back to root. FillClaimStatusDetail
  * stores the fetched rows in Utils.lstTrackClaimCardResponseDetail, which the details page reads.
+ * A request that fails offers a retry instead of claiming there are no records, and a single
+ * claim that cannot be shown clears Utils.ClaimNo and goes back to root as well. Taps that arrive
+ * while a claim is still being opened are ignored.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -39,6 +42,19 @@
         private List<TrackClaimCardDetailResponse> _lstTrackClaimCardDetailResponse;
         private List<TrackClaimCardResponseDetail> _lstTrackClaimCardResponseDetail;
 
+        // True from the moment a claim starts loading until its page has been opened (or the
+        // attempt has ended), so a second tap cannot start a parallel fetch or push a page twice.
+        private bool _isOpeningClaim;
+
+        // Outcome of one detail request. Failed means the request threw, which is reported
+        // differently from a request that simply returned no rows.
+        private enum ClaimDetailLoadResult
+        {
+            Loaded,
+            Empty,
+            Failed
+        }
+
         #endregion
 
         #region .ctor
@@ -50,7 +66,8 @@
             restClient = restclient;
             dialogService = pageDialogService;
             // Both commands wrap Task-returning handlers in async lambdas, and each handler
-            // catches its own exceptions.
+            // catches its own exceptions. Both handlers also ignore a tap while another claim is
+            // still being opened.
             TabClaimCommand = new DelegateCommand<TrackClaimCardDetailResponse>(async item => await TapCommandClickedEvent(item));
             TabClaimStausCommand = new DelegateCommand<TrackClaimCardDetailResponse>(async item => await TapClaimStatusCommandEvent(item));
         }
@@ -78,13 +95,11 @@
                 // loading the claim again.
                 if (!Utils.IsVisited)
                 {
-                    // getDetails is started without being awaited. The toast and the
-                    // IsDefaultClaimFormUploaded flag are set while it runs, and the details page
-                    // later reads that flag to trigger the default claim-form upload.
-                    getDetails(Utils.ClaimNo, "Reimbursement");
-                    var toast = Toast.Make("Please Upload Document First.", ToastDuration.Short, 14);
-                    toast.Show();
-                    Utils.IsDefaultClaimFormUploaded = true;
+                    // OpenSingleClaimAsync is started without being awaited because OnNavigatedTo
+                    // is synchronous. It shows the toast and sets IsDefaultClaimFormUploaded only
+                    // after the rows have arrived and before the details page opens, since that
+                    // page reads the flag to trigger the default claim-form upload.
+                    _ = OpenSingleClaimAsync(Utils.ClaimNo);
                 }
                 else
                 {
@@ -111,10 +126,15 @@
         /// <summary>
         /// Stores the tapped row's verification flag and claim number in Utils for later pages,
         /// then loads its details using the row's own claim type. A null row or a blank claim
-        /// number does nothing.
+        /// number does nothing, and so does a tap while another claim is still being opened.
         /// </summary>
         private async Task TapCommandClickedEvent(TrackClaimCardDetailResponse objTrackClaimCardDetailResponse)
         {
+            if (_isOpeningClaim)
+            {
+                return;
+            }
+            _isOpeningClaim = true;
             try
             {
                 if (objTrackClaimCardDetailResponse != null && !string.IsNullOrWhiteSpace(objTrackClaimCardDetailResponse.claimNo))
@@ -128,13 +148,23 @@
             {
                 ex.ToString();
             }
+            finally
+            {
+                _isOpeningClaim = false;
+            }
         }
         /// <summary>
         /// Does not fetch anything here. It only records the claim number in Utils.TrackClaimNo for
-        /// ClaimHistoryPage, which it then opens.
+        /// ClaimHistoryPage, which it then opens. A tap while another claim is still being opened
+        /// does nothing.
         /// </summary>
         private async Task TapClaimStatusCommandEvent(TrackClaimCardDetailResponse objTrackClaimCardDetailResponse)
         {
+            if (_isOpeningClaim)
+            {
+                return;
+            }
+            _isOpeningClaim = true;
             try
             {
                 if (objTrackClaimCardDetailResponse != null && !string.IsNullOrWhiteSpace(objTrackClaimCardDetailResponse.claimNo))
@@ -147,39 +177,93 @@
             {
                 ex.ToString();
             }
+            finally
+            {
+                _isOpeningClaim = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Navigates only when the fetch succeeded and returned at least one row. Otherwise,
-        /// including after a swallowed request exception, it shows the "No Record Found" alert.
-        /// </summary>
-        private async Task getDetails(string ClaimNO, string cliamType)
-        {
-            if (await FillClaimStatusDetail(ClaimNO, cliamType)
+        /// Loads the claim named by Utils.ClaimNo for the single-claim case. The upload toast and
+        /// the IsDefaultClaimFormUploaded flag are set only once the detail rows have arrived, just
+        /// before the details page opens, so a claim that cannot be loaded leaves the flag alone.
+        /// If nothing can be shown, ClaimNo is cleared and the app returns to root, as it does
+        /// when the user comes back from the details page.
+        /// </summary>
+        private async Task OpenSingleClaimAsync(string claimNo)
+        {
+            _isOpeningClaim = true;
+            try
+            {
+                bool opened = await getDetails(claimNo, "Reimbursement", () =>
+                {
+                    var toast = Toast.Make("Please Upload Document First.", ToastDuration.Short, 14);
+                    toast.Show();
+                    Utils.IsDefaultClaimFormUploaded = true;
+                });
+                if (!opened)
+                {
+                    Utils.ClaimNo = string.Empty;
+                    await NavigationService.GoBackToRootAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                _isOpeningClaim = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates only when the fetch succeeded and returned at least one row, running onLoaded
+        /// just before the navigation starts, and then returns true. A request that threw offers a
+        /// retry, and cancelling it returns false without any further alert. A fetch that returned
+        /// no rows shows the "No Record Found" alert and returns false.
+        /// </summary>
+        private async Task<bool> getDetails(string ClaimNO, string cliamType, Action onLoaded = null)
+        {
+            ClaimDetailLoadResult loadResult = await FillClaimStatusDetail(ClaimNO, cliamType);
+            while (loadResult == ClaimDetailLoadResult.Failed)
+            {
+                bool retry = await dialogService.DisplayAlertAsync("Alert!", "Unable to load the claim details. Please check your connection and try again.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+                loadResult = await FillClaimStatusDetail(ClaimNO, cliamType);
+            }
+
+            if (loadResult == ClaimDetailLoadResult.Loaded
                     && lstTrackClaimCardResponseDetail != null && lstTrackClaimCardResponseDetail.Count > 0)
             {
+                onLoaded?.Invoke();
                 NavigationParameters param = new NavigationParameters
                         {
                             { "lstTrackClaimCardResponseDetail", lstTrackClaimCardResponseDetail },
                         };
                 await NavigationService.NavigateAsync("TrackClaimCardDetailsPage", param);
-
+                return true;
             }
             else
             {
                 await dialogService.DisplayAlertAsync("Alert!", "No Record Found.", "Ok");
+                return false;
             }
 
         }
         /// <summary>
         /// Requests base + TackClaimCardNoSelectMemb + claimNo/ClaimType/Mobile/CardId/AuthToken.
-        /// Returns true only for a non-empty list, which it also copies to Utils.
-        /// </summary>
-        private async Task<bool> FillClaimStatusDetail(string claimNo, string ClaimType)
-        {
-            bool result = false;
+        /// Returns Loaded only for a non-empty list, which it also copies to Utils, Failed when the
+        /// request throws, and Empty otherwise.
+        /// </summary>
+        private async Task<ClaimDetailLoadResult> FillClaimStatusDetail(string claimNo, string ClaimType)
+        {
+            ClaimDetailLoadResult result = ClaimDetailLoadResult.Empty;
             try
             {
                 // IsVisited is set before the request, so even a failed fetch counts as a visit
@@ -191,13 +275,14 @@
                 {
                     lstTrackClaimCardResponseDetail = claimDetails;
                     Utils.lstTrackClaimCardResponseDetail = lstTrackClaimCardResponseDetail;
-                    result = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                    result = ClaimDetailLoadResult.Loaded;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                result = ClaimDetailLoadResult.Failed;
             }
             // IsBusy is cleared after the try block, so it is reset whether the request succeeded
             // or threw.
